PaintPart is a flags enum without a zero value, so code that wants to paint nothing, or to start from nothing and add parts, has to cast 0. `All` leaves out the editor part and both grid-line parts. A handler that repaints a whole element itself has to OR those three back in by hand. Related parts such as the two grid lines or the three hierarchy parts also have to be listed one by one each time. Add named values for no part, for every part, and for the natural groups, without changing what `All` means.

The enum assigns one bit to each part, from Background at 0x1 up to RowSelectorImages at 0x40000. It has one composite, `All`, which the remarks say leaves out Editor, VerticalLines and HorizontalLines because the grid adds those only when they are switched on. Callers test single bits, as in `(this.parts & PaintPart.RowSelectorImages) != 0`, and read or write the set through a `Parts` property. That part of the design works.

There are three gaps. The enum has no member for zero, so clearing the set or comparing against an empty set needs `(PaintPart)0`, and `ToString` on an empty set prints "0". A handler that really wants every part has no name for it. It must write `All | Editor | VerticalLines | HorizontalLines` and keep that list in step with the enum. Finally, parts that clearly belong together, such as the two line directions, the expansion button with the hierarchical lines and their background, or the filter button with the sort icon, have to be spelled out in full every time.

I add `None = 0` as the first member. I add `GridLines = VerticalLines | HorizontalLines` right after the two line bits. Just before `All` I add `Hierarchy`, `CaptionDecorations` (Filter and SortIcon), `ColumnSpaces` (the two spaces around the columns) and `RowSelectorParts`. `All` is then written in terms of these groups, and a new `Everything` equals `All | Editor | GridLines`. I leave ColumnCaptions out of CaptionDecorations on purpose, so that a handler can keep the caption and drop only its filter and sort icon. The remarks get a sentence for the new values, since they currently describe only `All`.

I considered widening `All` itself to take in the three optional parts, which would be simpler. However, that would change its value from 0x7FE3F to 0x7FFFF. Every handler that passes `All` today would then start painting editor parts and grid lines the grid never meant to show. The remarks exist to document that exclusion, so `All` keeps its meaning and the full set gets its own name. Writing `All` through the groups is only for readability. I need to check that the value comes out the same. Background through Selection give 0x3F. Hierarchy adds 0xE00. ColumnCaptions, CaptionDecorations and ColumnSpaces add 0xF000. ColumnSpaces also covers 0x10000, and RowSelectorParts adds 0x60000. Together that is 0x7FE3F, as before.

Because the enum carries [Flags], a caller can notice one change: formatting. `ToString` prefers a named composite when one matches exactly. Today `(PaintPart)0` prints "0" and will print "None". `VerticalLines | HorizontalLines` prints "VerticalLines, HorizontalLines" today and will print "GridLines". `Filter | SortIcon` will print "CaptionDecorations". The numeric values, the single bits and `All` do not change, so the `Parts` property and existing bit tests keep their results. If anything parses stored names with `Enum.Parse`, the old comma lists still parse to the same values.

There is one edge case to keep in mind. `HasFlag(PaintPart.None)` is always true, and `(parts & group) != 0` means "any of the group" rather than "all of it". Both are the usual flags semantics, so the doc comments describe the groups as combinations and not as conditions. `Everything` is 0x7FFFF, which covers exactly the nineteen defined bits.

A test should pin down the following. `All` still equals 0x7FE3F. `Everything` equals 0x7FFFF, and `Everything & ~All` is exactly Editor, VerticalLines and HorizontalLines. The groups are pairwise disjoint. `None` formats as "None".

@@ -8,11 +8,16 @@
     /// <remarks>
     /// The grid adds the grid lines and the editor part only when they are switched on
     /// (Grid.Appearance.VerticalLines and HorizontalLines, a hovered or edited cell), so
-    /// <see cref="All"/> leaves those three out.
+    /// <see cref="All"/> leaves those three out. <see cref="Everything"/> adds them back for a
+    /// handler that repaints the whole element itself. Group values such as <see cref="GridLines"/>
+    /// and <see cref="Hierarchy"/> combine parts that belong together, and <see cref="None"/>
+    /// stands for no part at all.
     /// </remarks>
     [Flags]
     public enum PaintPart : uint
     {
+        /// <summary>No part.</summary>
+        None = 0,
         /// <summary>The background.</summary>
         Background = 0x1,
         /// <summary>The text.</summary>
@@ -31,6 +36,8 @@
         VerticalLines = 0x80,
         /// <summary>The horizontal grid lines.</summary>
         HorizontalLines = 0x100,
+        /// <summary>The vertical and the horizontal grid lines.</summary>
+        GridLines = VerticalLines | HorizontalLines,
         /// <summary>The expansion button of a hierarchical row.</summary>
         ExpansionButton = 0x200,
         /// <summary>The dotted hierarchical lines.</summary>
@@ -51,9 +58,18 @@
         RowSelector = 0x20000,
         /// <summary>The images of the row selector.</summary>
         RowSelectorImages = 0x40000,
+        /// <summary>The expansion button, the hierarchical lines and their background.</summary>
+        Hierarchy = ExpansionButton | HierarchicalLines | HierarchicalLinesBackground,
+        /// <summary>The filter button and the sort icon of a column caption.</summary>
+        CaptionDecorations = Filter | SortIcon,
+        /// <summary>The spaces before the first and after the last column.</summary>
+        ColumnSpaces = SpaceBeforeFirstColumn | SpaceAfterLastColumn,
+        /// <summary>The row selector and its images.</summary>
+        RowSelectorParts = RowSelector | RowSelectorImages,
         /// <summary>The parts painted by default.</summary>
-        All = Background | Text | Image | Borders | Focus | Selection | ExpansionButton | HierarchicalLines
-            | HierarchicalLinesBackground | ColumnCaptions | Filter | SortIcon | SpaceBeforeFirstColumn
-            | SpaceAfterLastColumn | RowSelector | RowSelectorImages
+        All = Background | Text | Image | Borders | Focus | Selection | Hierarchy | ColumnCaptions
+            | CaptionDecorations | ColumnSpaces | RowSelectorParts,
+        /// <summary>Every part, including the editor part and the grid lines.</summary>
+        Everything = All | Editor | GridLines
     }
 }
